Every ProfileSet object builds and carries its own copies of the Everyone, Registered Users and Friends IDs, although these are fixed and the same for all profile sets. That is wasted work for short-lived objects created only to look up a group. The set's own ID is also handled twice, with ProfileSetId and Id each separately reading and writing the stored value. Please simplify this so that the fixed IDs exist once and the set's ID has a single owner. All public members, ID values and results must stay exactly as they are.

The class deals with two kinds of ID, and both are stored more awkwardly than they need to be. The three permission IDs, for Everyone, Registered Users and Friends, are readonly instance fields, each initialised with new Guid from a string literal. The set's own ID lives in _profileSetId, which two public properties, ProfileSetId and Id, reach independently with identical bodies. Neither is a bug, but both make the class say something untrue: that the permission IDs belong to an instance, and that there are two equal paths to one value.

The cost of the first point is real, if small. An instance field initialiser runs for every object constructed, so each ProfileSet parses three GUID strings and holds 48 bytes of values that never differ. The constructor comment says that Profile.GetGroup and BelongsToGroup build lookup probes with this constructor, and I know that Profile does create a ProfileSet from just an ID to search with. Such a probe probably never has its permission IDs read, yet it pays for them every time.

For the permission IDs, the natural home is the class itself. I make them private static readonly fields, EveryoneId, RegisteredUsersId and FriendsId, with the same three literals, and let the existing properties return them. A Guid cannot be a const in C#, so static readonly is the closest match to the string constants already declared just above. The new names follow those constants rather than the underscore style, which this class uses for instance state.

I considered making Everyone, RegisteredUsers and Friends themselves static. That reads well but breaks callers: an expression such as set.Everyone no longer compiles once the member is static. Having a static and an instance member of the same name is not possible either. So the public properties stay as instance properties with the same types, and only where they get their value changes.

For the set's own ID, _profileSetId does nothing beyond backing a plain getter and setter. ProfileSetId can therefore be an automatic property, and Id can delegate to it. I pick ProfileSetId as the owner because the constructor already assigns through it, and because Id is the override, the general name for the same thing. Going the other way would send the constructor's assignment through an overridable member, which is worth avoiding. With ProfileSetId as the owner, that assignment still reaches a non-virtual property.

Take new ProfileSet(new Guid("11111111-1111-1111-1111-111111111111")). Today the three literals are parsed for that object, then the constructor writes the argument into _profileSetId, and both ProfileSetId and Id return it. Afterwards the constructor writes the same argument into ProfileSetId, Id returns it by asking ProfileSetId, and the literals are not parsed again for this object. Everyone gives 03768580-f03b-43b3-b442-f1b6dc4c3409 in both cases.

Null is the other input worth following, since both ID properties are nullable. Setting Id to null today clears _profileSetId, so ProfileSetId then reads null as well. Afterwards the Id setter passes null to ProfileSetId and both still read null. The permission properties are non-nullable Guid values without setters, so nothing can alter them, and because Guid is a struct each caller gets its own copy even though the stored value is shared.

Serialization is the part I want to be careful about. Fields meant for it are marked with SerializableField, and the comment on _profileSetId states that it has no such attribute; the permission fields have none either. The serializer presumably picks fields by that attribute, so neither the move to static nor the disappearance of a named private field should affect what is written. It still has to be checked that nothing looks up _profileSetId by name through reflection. The members field keeps its attribute and its initialiser.

Two comments have to move with the code. The constructor comment calls the permission IDs fixed per-instance values, which becomes false, so it should say they are shared by every instance. The note on _profileSetId about the missing attribute and the two properties is still useful knowledge, so I carry it over to ProfileSetId, where the value now lives, and have Id's summary point back to it.

Tests should pin the behaviour that must not shift. One should construct a set with a known ID and check that ProfileSetId and Id agree, then assign through each property in turn, including null, and check the other follows. Another should compare Everyone, RegisteredUsers and Friends with their literal values on two sets with different IDs. If there is a serialization test for a profile set, comparing its output before and after would settle the attribute question as well.

@@ -75,10 +75,20 @@
         public const string FieldNameForMembers = "members";
 
         /// <summary>
-        /// This field carries no SerializableField attribute. ProfileSetId and Id both read and
-        /// write it.
-        /// </summary>
-        private Guid? _profileSetId;
+        /// ID to be used when setting object permission 'Everyone'. The permission IDs are the same
+        /// for every profile set, so each is held once for the whole class.
+        /// </summary>
+        private static readonly Guid EveryoneId = new Guid("03768580-f03b-43b3-b442-f1b6dc4c3409");
+
+        /// <summary>
+        /// ID to be used when setting object permission 'Registered Users'
+        /// </summary>
+        private static readonly Guid RegisteredUsersId = new Guid("2cf0cff3-128c-4b84-af4d-70b3b898b44d");
+
+        /// <summary>
+        /// ID to be used when setting object permission 'Friends'
+        /// </summary>
+        private static readonly Guid FriendsId = new Guid("5830db9c-82a8-48bb-9a11-8e1db99a5824");
 
         [SerializableField(FieldNameForDisplayName, FieldLengthForDisplayName)]
         private string _displayName;
@@ -123,21 +133,6 @@
         /// </summary>
         public ProfileSet() : this(Guid.NewGuid()) {
         }
-
-        /// <summary>
-        /// ID to be used when setting object permission 'Everyone'
-        /// </summary>
-        private readonly Guid _everyone = new Guid("03768580-f03b-43b3-b442-f1b6dc4c3409");
-
-        /// <summary>
-        /// ID to be used when setting object permission 'Registered Users'
-        /// </summary>
-        private readonly Guid _registeredUsers = new Guid("2cf0cff3-128c-4b84-af4d-70b3b898b44d");
-
-        /// <summary>
-        /// ID to be used when setting object permission 'Friends'
-        /// </summary>
-        private readonly Guid _friends = new Guid("5830db9c-82a8-48bb-9a11-8e1db99a5824");
 
         /// <summary>
         /// Serialization helper for the members list
@@ -152,15 +147,16 @@
         public ProfileSet(Guid profileSetId) {
             // Assigned through the property. This constructor always receives a non-null ID, and
             // Profile.GetGroup and BelongsToGroup build lookup probes with it. The Everyone,
-            // RegisteredUsers and Friends IDs are fixed per-instance values that do not depend on
-            // this ID, and they carry no SerializableField attribute.
+            // RegisteredUsers and Friends IDs are fixed values shared by every instance. They do
+            // not depend on this ID, and they carry no SerializableField attribute.
             this.ProfileSetId = profileSetId;
         }
 
         /// <summary>
-        /// Gets or sets the profile set ID.
-        /// </summary>
-        public Guid? ProfileSetId { get { return this._profileSetId; } set { this._profileSetId = value; } }
+        /// Gets or sets the profile set ID. Id reads and writes this same value. It carries no
+        /// SerializableField attribute.
+        /// </summary>
+        public Guid? ProfileSetId { get; set; }
 
         /// <summary>
         /// Gets or sets the display name.
@@ -208,23 +204,24 @@
         public IList<Profile> Members { get { return this._members; } }
 
         /// <summary>
-        /// Gets or sets group ID.
-        /// </summary>
-        public override Guid? Id { get { return this._profileSetId; } set { this._profileSetId = value; } }
+        /// Gets or sets group ID. This is the value of ProfileSetId under the name that the base
+        /// class uses.
+        /// </summary>
+        public override Guid? Id { get { return this.ProfileSetId; } set { this.ProfileSetId = value; } }
 
         /// <summary>
         /// Gets Everyone profile set ID.
         /// </summary>
-        public Guid Everyone { get { return this._everyone; } }
+        public Guid Everyone { get { return EveryoneId; } }
 
         /// <summary>
         /// Gets Registered Users profile set ID.
         /// </summary>
-        public Guid RegisteredUsers { get { return this._registeredUsers; } }
+        public Guid RegisteredUsers { get { return RegisteredUsersId; } }
 
         /// <summary>
         /// Gets friends profile set ID.
         /// </summary>
-        public Guid Friends { get { return this._friends; } }
+        public Guid Friends { get { return FriendsId; } }
     }
 }
